The filter tests only ever set one condition on the audit trail filter at a time. Nothing checks what happens when a user combines conditions, such as a specific user together with signed actions only, though that is how the filter dialog is normally used. A filter that ORed its conditions, or let one override another, would pass every current test. I want tests that combine several conditions on the same pair of entries. They should check that only entries matching all the conditions come back, including combinations that match nothing. Each condition must mean the same thing alone as in a combination.

Today `EachFilterConditionAloneSelectsItsEntries` logs two entries, "first" and "second", under a fresh application Guid. It then builds an `AuditTrailFilterTO` by switching on a single condition name and compares the sorted texts returned by `Query` with an expected list. The way a condition name turns into filter settings lives inside that switch in the test body. The two entries are also logged inline there. So the setup can only ever express one condition per filter.

The repository's `GetAuditTrailsByFilter` receives a filter that can carry a date range, an experiment name, a message id, a user choice, this-computer, signed actions and context items all at once. A user in the audit trail dialog sets several of these together. The existing cases cannot tell a filter that ANDs its conditions from one that ORs them. They also cannot tell it from one where a later condition silently replaces an earlier one. Every single-condition case yields the same result under all three. That is the gap I want to close.

I'll move the switch out of the test into a private helper that applies one named condition to a given filter. I'll also move the logging of the two entries into a helper that hands back the first entry's time and message id. Both tests then share one definition of what "date", "experiment", "message" and the rest mean. A combined case cannot drift from the single cases. Calling the helper several times on one filter gives a combination of conditions.

One thing the switch did implicitly has to become explicit. Its `default` branch handled both "context" and "contextZero", which is how any unknown word ended up adding context items. In the helper, "context" and "contextZero" get their own labels sharing the context-item code. The default throws an `ArgumentException` that names the condition. A typo in an `InlineData` row then fails loudly instead of quietly turning into a context filter. The comment that contextZero selects None and is expected to keep both entries moves into the helper with the code it describes.

The logging helper has a C# detail to watch. It hands back `firstTime` and `messageId` through out parameters, and out parameters cannot be captured by the lambda passed to `LogAs`. So it computes the time and id into locals, lets the lambda use those, and assigns the out parameters after `LogAs` returns. The comment about the time always ending in 30 seconds moves with it, as does the comment describing what "first" and "second" carry. Those comments explain the ±1 s window of the date case and which conditions each entry meets.

The querying and sorting also becomes a helper. It runs `Query` with "first" plus the suffix as session user, keeps only this application's entries, and returns the sorted texts as a list. The comment on why "first" is the session user and why the results are narrowed to the application moves into it. The single-condition test then needs only a few lines.

For the expected side, the old code compared against `expected.Split(' ')`. A combination that matches nothing needs an empty expected list. `"".Split(' ')` gives one empty string, not an empty array, so the split uses `StringSplitOptions.RemoveEmptyEntries`. For every existing row the expected text is non-empty with single spaces, so "first second" still gives the same two elements. The single-condition assertions stay as strict as before.

The new theory takes a space-separated list of condition names and an expected text. It first queries each condition on its own and intersects those results. It then applies all the conditions to one filter and queries that. The combined result must equal both the hard-coded expectation and the intersection of the single results. The hard-coded value pins down the concrete outcome. The intersection ties the combination to the single-condition behaviour, so AND semantics is checked directly and not only through the numbers I wrote down.

Here are the rows and what I derive for each from the single-condition expectations. "date thisComputer": date alone gives first, this computer gives both, so the combination is first. "experiment message" gives first, since both conditions pick first. "thisUser signature" gives first. "specificUser contextZero" gives second, because specificUser picks second and contextZero keeps both. "thisComputer contextZero signature" gives first. Three rows expect nothing: "specificUser signature" (second versus first), "message context" (first versus second) and "experiment signature context" (first, first, second). These are the cases an OR implementation would get wrong. Under OR, "specificUser signature" would return "first second" instead of an empty list.

I deliberately avoid combining "thisUser" with "specificUser". Both set user flags on the filter, and in the dialog they are probably mutually exclusive options. Which one wins is not something these tests define. I also avoid combining "context" with "contextZero", since that would add duplicate selections for the same context. Both "experiment" and "message" set an "all selected" flag to false. Those flags are independent of each other, so combining them is a fair AND case.

There are more queries per test now. `Query` asserts that the result was not restricted by `AuditTrailByFilterMaxQuerySize`. The single-condition queries here are the same filters the existing theory already runs. The combined filter is narrower than any of its parts, so it stays within the same limit. Every query still narrows to the test's own application Guid. Entries from other tests or earlier runs in the shared database therefore cannot disturb the intersection.

The file's header comment explains how the tests isolate themselves. I'll add a sentence saying that the filter tests share one pair of entries and one definition of each condition, so the reason for the helper is clear. The comments inside the single-condition theory about the switch and the sorted expected text move to the helpers they now describe. No comment is left talking about a switch that is no longer there.

Nothing outside the test class changes. `LogAs`, `Query`, `Create` and `Message` keep their signatures. The existing theory keeps its name and its `InlineData` rows, so the same nine single-condition outcomes are still pinned. The new helpers are private to the test class.

@@ -5,7 +5,9 @@
  * id service to a per-test Guid while the factory builds the repository, and then restores it.
  * Every test logs under a fresh Guid and filters on it, so entries from other tests or earlier
  * runs in the shared database are kept out of its results. Message texts carry a per-instance
- * suffix, so each entry can be found by its text.
+ * suffix, so each entry can be found by its text. The filter tests log the same pair of entries and
+ * apply their conditions through one helper, so a condition means the same thing whether it is
+ * tested alone or together with others.
  */
 using System;
 using System.Collections.Generic;
@@ -197,67 +199,54 @@
 		public void EachFilterConditionAloneSelectsItsEntries(string condition, string expected)
 		{
 			var application = Guid.NewGuid();
-			// The time always ends in 30 seconds, so the ±1 s window of the date case never
-			// crosses into another minute or day; the random number of minutes spreads the entries
-			// over about 347 days.
-			var firstTime = new DateTime(2001, 1, 1, 0, 0, 30).AddMinutes(Random.Next(0, 500000));
-			var messageId = Random.Next(1000, int.MaxValue);
-			LogAs(null, application, repository =>
-			{
-				// "first" has a message id of at least 1000, an experiment name but no experiment
-				// id, a signature flag and the RUNUserAdministration context; "second", an hour
-				// later, has none of these.
-				repository.Log(new AuditTrailMessage(firstTime, application, AuditTrailContext.RUNUserAdministration, "first" + suffix, messageId, "k", "first", null, "Exp" + suffix, true));
-				repository.Log(new AuditTrailMessage(firstTime.AddHours(1), application, AuditTrailContext.SessionManagement, "second" + suffix, 0, "k", "second", null, null, false));
-			});
+			DateTime firstTime;
+			int messageId;
+			LogFirstAndSecond(application, out firstTime, out messageId);
 
 			var filter = new AuditTrailFilterTO();
-			switch (condition)
-			{
-				case "date":
-					// The date range covers only the day of the first entry, and the time window
-					// covers only two seconds around it.
-					filter.DateFrom = filter.DateTo = firstTime.Date;
-					filter.TimeFrom = firstTime.AddSeconds(-1);
-					filter.TimeTo = firstTime.AddSeconds(1);
-					break;
-				case "experiment":
-					filter.IsAllExperimentSelected = false;
-					filter.ExperimentName = "Exp" + suffix;
-					break;
-				case "message":
-					filter.IsAllMessageIdSelected = false;
-					filter.MessageId = messageId;
-					break;
-				case "specificUser":
-					filter.IsSpecificUserSelected = true;
-					filter.UserName = "second" + suffix;
-					break;
-				case "thisUser":
-					filter.IsThisUsersSelected = true;
-					break;
-				case "thisComputer":
-					filter.IsThisComputerSelected = true;
-					break;
-				case "signature":
-					filter.IsAllSignedActionsSelected = false;
-					break;
-				default:
-					// contextZero selects None instead of SessionManagement, and the test expects
-					// that to keep both entries.
-					filter.ContextInformation.Add(new AuditTrailContextItem { Context = condition == "context" ? AuditTrailContext.SessionManagement : AuditTrailContext.None, IsContextSelected = true });
-					filter.ContextInformation.Add(new AuditTrailContextItem { Context = AuditTrailContext.RUNUserAdministration, IsContextSelected = false });
-					break;
-			}
-
-			// Every case runs with "first" as the session user, which the thisUser case relies on;
-			// filters that do not select this computer can return other tests' entries, so the
-			// results are narrowed to this application.
-			var texts = Query(application, filter, "first" + suffix).Where(m => m.AuditTrailApplicationID.ApplicationId == application)
-				.Select(m => m.MessageInDefaultLanguage).OrderBy(t => t);
-			// The expected text lists the messages in sorted order, separated by spaces, to match
-			// the sorted texts.
-			Assert.Equal(expected.Split(' '), texts);
+			Apply(filter, condition, firstTime, messageId);
+
+			Assert.Equal(ExpectedTexts(expected), FilteredTexts(application, filter));
+		}
+
+		[Theory]
+		[InlineData("date thisComputer", "first")]
+		[InlineData("experiment message", "first")]
+		[InlineData("thisUser signature", "first")]
+		[InlineData("specificUser contextZero", "second")]
+		[InlineData("thisComputer contextZero signature", "first")]
+		[InlineData("specificUser signature", "")]
+		[InlineData("message context", "")]
+		[InlineData("experiment signature context", "")]
+		public void SeveralFilterConditionsSelectOnlyTheEntriesThatMatchAllOfThem(string conditions, string expected)
+		{
+			var application = Guid.NewGuid();
+			DateTime firstTime;
+			int messageId;
+			LogFirstAndSecond(application, out firstTime, out messageId);
+
+			// Each condition is first queried on its own; an entry belongs in the combined result
+			// only if every one of these single-condition queries returns it.
+			var names = conditions.Split(' ');
+			List<string> intersection = null;
+			foreach (var name in names)
+			{
+				var single = new AuditTrailFilterTO();
+				Apply(single, name, firstTime, messageId);
+				var texts = FilteredTexts(application, single);
+				intersection = intersection == null ? texts : intersection.Intersect(texts).ToList();
+			}
+
+			var filter = new AuditTrailFilterTO();
+			foreach (var name in names)
+			{
+				Apply(filter, name, firstTime, messageId);
+			}
+
+			var combined = FilteredTexts(application, filter);
+			// An empty expected text means that no entry matches all the conditions.
+			Assert.Equal(ExpectedTexts(expected), combined);
+			Assert.Equal(intersection, combined);
 		}
 
 		[Theory]
@@ -302,6 +291,91 @@
 			return new RalsatraMessage(LogMessages.MessageKeys.ExperimentArchivingFailed, i + suffix);
 		}
 
+		/// <summary>
+		/// Logs the "first" and "second" entries that the filter tests select from.
+		/// </summary>
+		private void LogFirstAndSecond(Guid application, out DateTime firstTime, out int messageId)
+		{
+			// The time always ends in 30 seconds, so the ±1 s window of the date condition never
+			// crosses into another minute or day; the random number of minutes spreads the entries
+			// over about 347 days.
+			var time = new DateTime(2001, 1, 1, 0, 0, 30).AddMinutes(Random.Next(0, 500000));
+			var id = Random.Next(1000, int.MaxValue);
+			LogAs(null, application, repository =>
+			{
+				// "first" has a message id of at least 1000, an experiment name but no experiment
+				// id, a signature flag and the RUNUserAdministration context; "second", an hour
+				// later, has none of these.
+				repository.Log(new AuditTrailMessage(time, application, AuditTrailContext.RUNUserAdministration, "first" + suffix, id, "k", "first", null, "Exp" + suffix, true));
+				repository.Log(new AuditTrailMessage(time.AddHours(1), application, AuditTrailContext.SessionManagement, "second" + suffix, 0, "k", "second", null, null, false));
+			});
+			firstTime = time;
+			messageId = id;
+		}
+
+		/// <summary>
+		/// Sets one named condition on the filter; calling it several times combines conditions.
+		/// </summary>
+		private void Apply(AuditTrailFilterTO filter, string condition, DateTime firstTime, int messageId)
+		{
+			switch (condition)
+			{
+				case "date":
+					// The date range covers only the day of the first entry, and the time window
+					// covers only two seconds around it.
+					filter.DateFrom = filter.DateTo = firstTime.Date;
+					filter.TimeFrom = firstTime.AddSeconds(-1);
+					filter.TimeTo = firstTime.AddSeconds(1);
+					break;
+				case "experiment":
+					filter.IsAllExperimentSelected = false;
+					filter.ExperimentName = "Exp" + suffix;
+					break;
+				case "message":
+					filter.IsAllMessageIdSelected = false;
+					filter.MessageId = messageId;
+					break;
+				case "specificUser":
+					filter.IsSpecificUserSelected = true;
+					filter.UserName = "second" + suffix;
+					break;
+				case "thisUser":
+					filter.IsThisUsersSelected = true;
+					break;
+				case "thisComputer":
+					filter.IsThisComputerSelected = true;
+					break;
+				case "signature":
+					filter.IsAllSignedActionsSelected = false;
+					break;
+				case "context":
+				case "contextZero":
+					// contextZero selects None instead of SessionManagement, and the tests expect
+					// that to keep both entries.
+					filter.ContextInformation.Add(new AuditTrailContextItem { Context = condition == "context" ? AuditTrailContext.SessionManagement : AuditTrailContext.None, IsContextSelected = true });
+					filter.ContextInformation.Add(new AuditTrailContextItem { Context = AuditTrailContext.RUNUserAdministration, IsContextSelected = false });
+					break;
+				default:
+					throw new ArgumentException("Unknown filter condition: " + condition, nameof(condition));
+			}
+		}
+
+		private List<string> FilteredTexts(Guid application, AuditTrailFilterTO filter)
+		{
+			// Every query runs with "first" as the session user, which the thisUser condition
+			// relies on; filters that do not select this computer can return other tests' entries,
+			// so the results are narrowed to this application and sorted.
+			return Query(application, filter, "first" + suffix).Where(m => m.AuditTrailApplicationID.ApplicationId == application)
+				.Select(m => m.MessageInDefaultLanguage).OrderBy(t => t).ToList();
+		}
+
+		private static string[] ExpectedTexts(string expected)
+		{
+			// The expected text lists the messages in sorted order, separated by spaces, to match
+			// the sorted texts; an empty text stands for no messages at all.
+			return expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private IAuditTrailRepository Create(Guid application)
 		{
 			// The factory reads the application id from this service, so it is set to the test's
